The updates prompt lets the user put off the reminder for a chosen number of days, but it never says which day that leads to. The reminder date is worked out and saved only when Snooze is clicked, and the dialog closes right after, so nobody can see that a choice lands on a weekend or a day off. Hovering over the closed snooze choice should show the full calendar day on which the reminder would fall, always matching what Snooze would save at that moment. What Snooze stores must stay as it is.

Today the snooze amount exists only inside the Snooze click handler. It reads the Tag of the selected combo item, turns it into a TimeSpan, adds that to today's date, stores the result in the preference as a short date string, saves the user preferences and closes the dialog. By the time the date exists, the dialog is on its way out. The user picks a number of days and has to do the calendar arithmetic alone.

The smallest useful answer is a tooltip on cbxSnoozeAmount holding the resulting date. A visible label would be easier to discover, but it needs a new element in the dialog's markup, and any wording around it needs a new localized string. A bare date next to a control that asks for a number of days explains itself, and ToLongDateString formats it for the current culture with no string resource. I choose the long form over the short one that gets saved because in most cultures it includes the weekday, which is what a person wants to know when putting something off.

The preview and the saved value must not drift apart, so the Tag parsing should live in one place. I move it into TryReadSnoozeAmount, which keeps the same int.Parse with invariant culture and the same catch-all that settles on one day. It also reports whether the choice was readable. The click handler uses that result to write the existing "Could not parse snooze amount." message. The tooltip ignores it, because otherwise each hover with nothing selected would put another line in the log. Showing tomorrow in that case is still honest, since tomorrow is what a click would store.

The next question is when to compute the text. Reacting to selection changes is the obvious hook, but it misses one case: a prompt left open overnight would still show a date counted from yesterday, while the click handler counts from the new DateTime.Today. Recomputing in ToolTipOpening covers both a changed selection and a changed day. WPF raises that event only for an element whose ToolTip is already set, so the constructor has to fill it once after InitializeComponent, when the combo box exists, and then subscribe.

The drop-down list needs some care. Its items belong to the combo box, so the combo's tooltip can also appear while the pointer rests on an entry in the open list. It would then show the date for the current selection beside a different entry, which is worse than showing nothing. Setting Handled in the opening handler while IsDropDownOpen is true suppresses it, and the date is available again once the list closes.

Take 5 March 2025, a Wednesday, with US English formatting and an item whose Tag is "3". Under the present lines, Snooze stores 3/8/2025 and the user sees no date beforehand. Under the new ones, hovering shows Saturday, March 8, 2025, and clicking still stores 3/8/2025. With no selection, the present handler logs the message and stores 3/6/2025. The new one does the same, and hovering shows Thursday, March 6, 2025 without logging anything.

The stored value keeps its format, because whatever reads UpdatesReminderDate at startup probably parses that short date. I leave the SetValue and SavePreferences calls alone. The header comment says that each handler ends by closing the dialog, which would no longer hold for every handler, so it gains a sentence about the tooltip. One thing still to check is whether the markup already gives the combo box a tooltip of its own, since the constructor would replace it.

A test should pin down that the tooltip date and the stored date name the same day for each offered amount, and that a missing or non-numeric Tag yields tomorrow in both. It should also confirm that the log message comes from a click and never from a hover, that changing the selection changes the text at the next opening, and that the opening event is marked handled while the list is dropped down.

@@ -3,7 +3,8 @@
  * the dialog. Details and Install all both start WebUpdater.exe from the BinPath application
  * preference, with the config file name as the first argument. Details adds the string service
  * manager's current language, and Install all adds an automatic-install switch. Snooze starts
- * nothing: it stores a reminder date in the user preferences and saves them.
+ * nothing: it stores a reminder date in the user preferences and saves them. The tooltip handler of
+ * the snooze choice only previews that date and leaves the dialog open.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,10 @@
             // Registers this dialog's string ids under its name before the XAML is loaded.
             WinSession.Instance.AddStrings("UpdatesPrompt", typeof(LocalStrings));
             InitializeComponent();
+
+            // ToolTipOpening is raised only for a tooltip that is already set, so fill it once here.
+            RefreshSnoozeToolTip();
+            cbxSnoozeAmount.ToolTipOpening += cbxSnoozeAmount_ToolTipOpening;
         }
 
         #endregion
@@ -144,19 +149,9 @@
 
             TimeSpan snoozeAmount;
 
-            try
-            {
-                // Each combo item's Tag holds a day count as text, parsed with invariant culture;
-                // a Tag of "3" gives a three-day TimeSpan. No selection, a null Tag or a
-                // non-numeric Tag all throw into the catch below.
-                var intsnooze = int.Parse((cbxSnoozeAmount.SelectedItem as System.Windows.Controls.ComboBoxItem).Tag.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                snoozeAmount = new TimeSpan(intsnooze, 0, 0, 0);
-            }
-            catch
+            if (!TryReadSnoozeAmount(out snoozeAmount))
             {
                 Logger.LogData("Could not parse snooze amount.");
-                // Any parse failure falls back to one day.
-                snoozeAmount = new TimeSpan(1, 0, 0, 0);
             }
 
             // The date is today plus the snooze, written with the current culture's short date
@@ -168,6 +163,37 @@
             Close();
         }
 
+        private void cbxSnoozeAmount_ToolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e)
+        {
+            // Over the open list the date would belong to the selected entry, not the hovered one.
+            e.Handled = cbxSnoozeAmount.IsDropDownOpen;
+            RefreshSnoozeToolTip();
+        }
+
+        private void RefreshSnoozeToolTip()
+        {
+            TimeSpan snoozeAmount;
+            TryReadSnoozeAmount(out snoozeAmount);
+            cbxSnoozeAmount.ToolTip = DateTime.Today.Add(snoozeAmount).ToLongDateString();
+        }
+
+        // Each combo item's Tag holds a day count as text, parsed with invariant culture. No
+        // selection, a null Tag or a non-numeric Tag gives one day and a result of false.
+        private bool TryReadSnoozeAmount(out TimeSpan snoozeAmount)
+        {
+            try
+            {
+                var intsnooze = int.Parse((cbxSnoozeAmount.SelectedItem as System.Windows.Controls.ComboBoxItem).Tag.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                snoozeAmount = new TimeSpan(intsnooze, 0, 0, 0);
+                return true;
+            }
+            catch
+            {
+                snoozeAmount = new TimeSpan(1, 0, 0, 0);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
